The game report download dialog tests share one UI session, and they leave it in a different state than they found it. Loading a game writes the game's period length into the shared settings, and the test never puts it back. The admin login test also runs with whatever admin league list an earlier test left behind. Their prompt handlers also answer any number of password, credential or message prompts without noticing, so a repeated prompt or a second error box would pass silently. Both tests should leave the session as they found it, and should confirm that each prompt appears exactly once. The failing admin login should also be shown to leave no games, no loaded state and no admin leagues behind.

Both tests get their session from UiTest.CurrentSession, which evidently hands back shared state. The first test knows this. It snapshots LOS_WEBSERVICE_URL, OUTPUT_FORMAT and AdminModeLeagues in a tuple and restores them in its finally block. It does not snapshot PERIOD_LENGTH, even though it asserts that PERIOD_LENGTH is 12 after the game loads. The 720-second ruleset from the fake GetEmptyGameReportForEgrep answer turns into 12 minutes in the shared settings and stays there. Any later test that reads the period length sees 12 instead of whatever the session started with. This leak is real, and the test's own assertion shows it.

The second test only saves and restores the web service URL. It never sets AdminModeLeagues, but the first test deliberately sets it to null before clicking "Get games". The shift-click path in the second test goes through the admin account. Its behaviour probably depends on whether admin leagues are already present, so the test's outcome depends on execution order. Pinning AdminModeLeagues to null at the start and restoring it afterwards makes the test self-contained, in the same way the first test already is.

The timer handlers are the second weakness. In the first test, every tick that finds a visible PasswordInputForm types "puck" and clicks OK. If the dialog rejected the password and asked again, the handler would answer again. The test would then pass or hang without ever saying that the user had been prompted twice. The second test clicks OK on every AskCredentialsForm it finds, and it overwrites shownCaption for every MessageBoxForm it closes. A second error box after the "Could not load leagues" one would be dismissed, and only the last caption would be checked. The test claims to show the error once, so it should verify once.

I keep the existing tuple pattern rather than introducing a snapshot helper. The session's type comes from UiTest and is not named anywhere in this file. A tuple built with Tuple.Create infers whatever type PERIOD_LENGTH has, and assigning Item4 back works whether it is an int or something else. For the second test I replace the lone savedUrl string with a two-item tuple of the URL and AdminModeLeagues. Its finally block then mirrors the first test's.

For the prompts, I count instead of guarding. If the handler stopped answering after the first prompt, a second prompt would block the modal loop inside PerformClick and the test would hang. Letting the handler keep answering and then asserting that the count is exactly 1 turns a repeat prompt into a clear assertion failure. In the first test the counter sits next to the handler and goes up whenever a visible PasswordInputForm is answered. Right after typePassword.Stop() the test asserts one prompt, before it waits for the games list. In the second test there are two counters: one for credential prompts and one for message boxes. The caption check stays as it is, so "Could not load leagues" is still required, and now it must also be the only box shown.

Take the first test as an example. The session might start with a PERIOD_LENGTH of, say, 20. Today the test ends with the setting at 12, and the next test inherits 12. With the extra tuple item, the finally block writes 20 back. The in-test assertion still sees 12, because the restore happens only after the dialog is disposed.

Now take the second test. A previous test might leave AdminModeLeagues non-null, and the service still answers 404 for GetLeaguesOfAccount. Today the test runs the shift path with stale admin leagues present. Afterwards it checks only the request, the caption and that the dialog is visible. With the change, AdminModeLeagues is null before the click. The test also asserts that it is still null afterwards, that IsOK is false and that listBox2 holds no games. A failed admin login should probably leave nothing behind that a later "Load selected game" or a later test could pick up. These are the assertions that express "keeps the dialog" beyond mere visibility.

The new assertions in the second test rest on probable behaviour of the form. A failed GetLeaguesOfAccount call most likely does not assign admin leagues and does not populate the games list. IsOK is surely only set when a game is loaded. Each of these would count as a defect if it were violated, which is why they belong in a test named for keeping the dialog after a failure.

The comments need care. The one above the password handler says the password is typed once the dialog is open. I extend it to say that each prompt is counted, so the comment matches the counter. I add a short note on the first test's snapshot explaining why the period length is included. Without it, the fourth tuple item looks arbitrary next to the web service settings.

Nothing in the requests or the fake server answers changes. The league password still has to appear in the GetAllGamesOfLeague query. The GetLeaguesOfAccount request is still required, and every existing ruleset, penalty and colour assertion stays as it is. The changes only add checks, pin AdminModeLeagues to null before the second test's click and extend the state that is restored, so no existing check becomes looser.

One ordering detail matters in the second test. AdminModeLeagues is set to null after the URL is pointed at the local server and before the dialog is created. The dialog may read admin mode while it loads its league list, so the null has to be in place before construction. That is the same order the first test uses.

A failing run should now point at the cause. A repeated password or credential prompt fails on the count and no longer hangs or passes quietly. An extra error box fails on the box count, and a half-applied admin login fails on the state assertions. The session is put back in the finally blocks whatever happens.

@@ -27,7 +27,8 @@
         public void LoadedGame_GivesItsGameAndPenaltyRules()
         {
             var session = UiTest.CurrentSession(new[] { "248", "346", "347", "348" }.Concat(Enumerable.Range(378, 9).Select(c => c.ToString())));
-            var saved = Tuple.Create(session.Settings.LOS_WEBSERVICE_URL, session.Settings.OUTPUT_FORMAT, session.AdminModeLeagues);
+            // Loading a game writes its period length into the shared settings, so that is put back as well.
+            var saved = Tuple.Create(session.Settings.LOS_WEBSERVICE_URL, session.Settings.OUTPUT_FORMAT, session.AdminModeLeagues, session.Settings.PERIOD_LENGTH);
             try
             {
                 using (var server = new LeagueServer())
@@ -45,11 +46,13 @@
                         "\"PenaltyRuleset\":{\"MinorSeconds\":120,\"MajorSeconds\":300},\"SuspendedHomePlayers\":[],\"SuspendedAwayPlayers\":[]}");
                     server.Answer("/api/GetAdditionalDataForEgrep", "{\"HomeTeamPrimaryColor\":\"FFFF00\",\"AwayTeamPrimaryColor\":\"#000080\"}");
 
-                    // The league password is typed into the password dialog once it is open.
+                    // The league password is typed into the password dialog once it is open; every prompt is counted.
+                    int passwordPrompts = 0;
                     typePassword.Tick += (s, e) =>
                     {
                         var ask = Application.OpenForms.OfType<PasswordInputForm>().FirstOrDefault(f => f.Visible);
                         if (ask == null) return;
+                        passwordPrompts++;
                         UiTest.Find<TextBox>(ask, "txtPassword").Text = "puck";
                         UiTest.Find<Button>(ask, "btnOK").PerformClick();
                     };
@@ -65,6 +68,7 @@
                         typePassword.Start();
                         UiTest.Find<Button>(dialog, "btnGetGames").PerformClick();
                         typePassword.Stop();
+                        Assert.Equal(1, passwordPrompts);
                         Assert.True(UiTest.PumpUntil(() => games.Items.Count == 1, 10), "no games listed");
                         Assert.Contains(server.Requests, r => r.StartsWith("/api/GetAllGamesOfLeague?leagueId=7&password=puck&"));
 
@@ -97,6 +101,7 @@
                 session.Settings.LOS_WEBSERVICE_URL = saved.Item1;
                 session.Settings.OUTPUT_FORMAT = saved.Item2;
                 session.AdminModeLeagues = saved.Item3;
+                session.Settings.PERIOD_LENGTH = saved.Item4;
             }
         }
 
@@ -104,7 +109,7 @@
         public void AdminLoginThatTheServiceFails_ShowsTheErrorAndKeepsTheDialog()
         {
             var session = UiTest.CurrentSession(Enumerable.Range(378, 9).Select(c => c.ToString()).Concat(new[] { "248" }));
-            string savedUrl = session.Settings.LOS_WEBSERVICE_URL;
+            var saved = Tuple.Create(session.Settings.LOS_WEBSERVICE_URL, session.AdminModeLeagues);
             try
             {
                 using (var server = new LeagueServer())
@@ -112,18 +117,23 @@
                 {
                     // GetLeaguesOfAccount is not served: the service answers 404.
                     session.Settings.LOS_WEBSERVICE_URL = server.BaseUrl + "api";
+                    session.AdminModeLeagues = null;
                     server.Responses["/api/GetListOfAllLeagues"] = Binary(new EvsaRen.ListItem { Id = 7, DisplayText = "Inline League" });
                     string shownCaption = null;
+                    int credentialPrompts = 0;
+                    int shownBoxes = 0;
                     answer.Tick += (s, e) =>
                     {
                         var ask = Application.OpenForms.OfType<AskCredentialsForm>().FirstOrDefault(f => f.Visible);
                         if (ask != null)
                         {
+                            credentialPrompts++;
                             UiTest.Find<Button>(ask, "btnOK").PerformClick();
                             return;
                         }
                         var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
                         if (box == null) return;
+                        shownBoxes++;
                         shownCaption = box.Text;
                         box.Close();
                     };
@@ -138,14 +148,20 @@
                         answer.Stop();
 
                         Assert.Contains(server.Requests, r => r.StartsWith("/api/GetLeaguesOfAccount?"));
+                        Assert.Equal(1, credentialPrompts);
+                        Assert.Equal(1, shownBoxes);
                         Assert.Equal("Could not load leagues", shownCaption);
                         Assert.True(dialog.Visible);
+                        Assert.False(dialog.IsOK);
+                        Assert.Equal(0, UiTest.Find<ListBox>(dialog, "listBox2").Items.Count);
+                        Assert.Null(session.AdminModeLeagues);
                     }
                 }
             }
             finally
             {
-                session.Settings.LOS_WEBSERVICE_URL = savedUrl;
+                session.Settings.LOS_WEBSERVICE_URL = saved.Item1;
+                session.AdminModeLeagues = saved.Item2;
             }
         }
     }
